The change-password dialog can only be driven with the mouse. Pressing Enter in any of its password fields does nothing, so the user has to click into each field and then click the confirm button. When a check fails, only the blank-password check puts the cursor back somewhere useful. A wrong old password, a new password equal to the old one, a confirmation that does not match, or an error from the save all leave focus wherever it was.

Enter should move through the visible fields and, on the last one, save exactly as the confirm button does. After any failure, focus should land in the field concerned with its text selected, ready to be retyped. This should work in both modes.

The window has two modes. In mode 0 the Loaded handler hides the old-password and confirm fields with their labels, shows the name of the user held as CurrentUserInfo, and focuses txtNewPassword. In any other mode it shows all three fields, shows the logged-in user's name, and focuses txtOldPassword. The only thing that starts a save is the Click handler on btnConfirm, which calls UpdatePassword. There is no key handling in the window at all, so after typing in a field the user must reach for the mouse. In mode 1 that happens after every one of the three fields.

UpdatePassword runs its checks in order. A blank new password shows the tip for LNG_CustomKey2480 and calls txtNewPassword.Focus(). The three mode-1 checks do not move focus. They compare the old password with UserManager.Instance.Pswd, the new password with the old one, and the confirmation with the new one, and each shows its own tip and returns. Take a user who has filled all three fields and is sitting in the confirm box. If the old password is wrong, they get the LNG_CustomKey2481 tip and are left in the confirm box, even though the field to fix is at the top. The same happens when MsgBox.Error shows a message returned by UserInfoManager.Instance.UpdatePassword: the window stays open and nothing is focused on purpose.

I want Enter to move through the dialog the way the fields are laid out. Enter in txtOldPassword moves to txtNewPassword. Enter in txtNewPassword moves to txtConfirmPassword when that field is shown, and saves when it is hidden. Enter in txtConfirmPassword saves. The "is it shown" test has to follow the Loaded handler exactly. That handler hides the fields only for mode == 0 and shows everything otherwise, so the branch that moves on to the confirm box uses mode != 0 rather than mode == 1. If a mode other than 0 or 1 were ever passed, its confirm box would still be reachable by keyboard because it is on screen. The validation itself stays keyed on mode == 1 as it is today.

I considered marking btnConfirm as the default button in the markup instead of handling keys in code. That only gives "Enter saves from any field". It does not give "Enter moves to the next field", which is what makes the mode-1 form pleasant to fill in. A single KeyDown handler shared by the three PasswordBox controls, which decides by sender what to do, keeps all the logic in this class next to the mode it depends on. A PasswordBox does not consume Enter itself, so KeyDown reaches the handler. Hidden controls cannot take keyboard focus, so in mode 0 the handlers on the old and confirm boxes simply never fire. That needs no special case.

The handler ignores every key except Key.Enter. For Enter it sets e.Handled to true before acting. If the markup does define a default button, which still has to be checked, marking the key handled probably stops that default action from also running. Otherwise Enter could save once through the handler and again through the button. Only then does the handler move focus or call UpdatePassword. Because it calls the same UpdatePassword as the button, the blank check, the mode-1 checks, the question box, the call into UserInfoManager and the close on success all behave exactly as they do from a click.

For the failure paths I add a small helper that focuses a PasswordBox and selects its content. Selecting matters because with a password field the user cannot see what they typed. Retyping over a selection is the natural fix, and without the selection new characters would be appended to a wrong value. The blank check now uses the helper on txtNewPassword. If the field holds only spaces, which the Trim-based test rejects, those spaces are selected and replaced by the next keystroke.

The three mode-1 failures each get the field they concern. A mismatch against UserManager.Instance.Pswd goes to txtOldPassword. A new password equal to the old one goes to txtNewPassword. A confirmation that differs goes to txtConfirmPassword. As in the existing blank check, focus is set after the Tips call, so the field is ready once the tip has been dismissed. When the save itself returns an error string, MsgBox.Error shows it as before and focus then goes to txtNewPassword. That is the value that was rejected, and it is the only field both modes share. The success branch is untouched: tip, then Close.

Using PasswordBox by name needs System.Windows.Controls, and KeyEventArgs and Key need System.Windows.Input, so both namespaces are imported. The field types generated from the markup are already fully qualified, so the new imports should not make any existing name ambiguous. If IsFitComUI.Ctrl happens to define a type sharing a name with one of these namespaces, the compiler would only complain where that name is used unqualified, and this class uses neither.

Here is a mode-1 example. The stored password is "Abc". The user types "abc" as the old password, "new1" twice, and presses Enter in each field. Today the first two presses do nothing, and the third does nothing either unless a default button exists. With the change, the first press moves to the new field, the second to the confirm field, and the third runs UpdatePassword. The exact comparison fails on letter case, the LNG_CustomKey2481 tip appears, and focus returns to txtOldPassword with "abc" selected. Typing "Abc" and pressing Enter three more times reaches the confirmation question.

In mode 0 the user types "   " and presses Enter. Today nothing happens. Now UpdatePassword runs, the blank test rejects the trimmed empty string, the LNG_CustomKey2480 tip shows, and the three spaces are selected in txtNewPassword. Typing " abc " and pressing Enter goes straight to the confirmation question. After Yes, " abc " is passed to UpdatePassword with its spaces, as today.

The callers construct the window with 0 or 1 and show it. None of that changes: the constructor signature, the mode field and the public surface stay the same. The visible differences are Enter navigation and submission, and the focus and selection after each failed check or failed save. The header comment at the top of the file describes what the window does, so I extend it with a sentence about the keyboard behaviour to keep it accurate.

A test should pin down the following. In mode 0, Enter in txtNewPassword reaches the confirmation question. In mode 1, Enter moves from old to new to confirm and only the last Enter triggers the checks. Each mode-1 failure leaves keyboard focus in its own field with the content selected. A failed save leaves focus in txtNewPassword. A non-Enter key in any field is left unhandled. Finally, one Enter never produces two confirmation questions.

@@ -3,9 +3,13 @@
  * password for the user held as CurrentUserInfo after only a blank check; mode 1 targets the
  * logged-in user and also requires the old password to match the stored one, the new one to differ
  * from it, and the confirmation to match. Saving asks for confirmation, calls UpdatePassword and
- * closes only when it returns no error.
+ * closes only when it returns no error. Enter in a visible field moves to the next one and, in the
+ * last visible field, saves as the button does; after a failed check or save, focus goes back to
+ * the field concerned with its text selected.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using IsFitComUI.Ctrl;
 using IsFitBusiness.User.Mananger;
 using IsFitComUI.Windows;
@@ -58,6 +62,11 @@
             {
                 UpdatePassword();
             };
+
+            // Hidden fields cannot take focus, so in mode 0 only the new password box sees Enter.
+            this.txtOldPassword.KeyDown += OnPasswordKeyDown;
+            this.txtNewPassword.KeyDown += OnPasswordKeyDown;
+            this.txtConfirmPassword.KeyDown += OnPasswordKeyDown;
         }
 
         private void UpdatePassword()
@@ -67,7 +76,7 @@
             if (string.IsNullOrEmpty(this.txtNewPassword.Password.Trim()))
             {
                 UIExtend.Tips(IsFitLanguageService.GetString("LNG_CustomKey2480"));
-                this.txtNewPassword.Focus();
+                FocusAndSelect(this.txtNewPassword);
                 return;
             }
             
@@ -80,16 +89,19 @@
                 if (strOldPwd != UserManager.Instance.Pswd)
                 {
                     UIExtend.Tips(IsFitLanguageService.GetString("LNG_CustomKey2481"));
+                    FocusAndSelect(this.txtOldPassword);
                     return;
                 }
                 if (strOldPwd == this.txtNewPassword.Password)
                 {
                     UIExtend.Tips(IsFitLanguageService.GetString("LNG_CustomKey2482"));
+                    FocusAndSelect(this.txtNewPassword);
                     return;
                 }
                 if (this.txtNewPassword.Password != this.txtConfirmPassword.Password)
                 {
                     UIExtend.Tips(IsFitLanguageService.GetString("LNG_CustomKey2483"));
+                    FocusAndSelect(this.txtConfirmPassword);
                     return;
                 }
             }
@@ -115,8 +127,48 @@
                 else
                 {
                     MsgBox.Error(result);
+                    // The rejected value is the new password, the one field both modes show.
+                    FocusAndSelect(this.txtNewPassword);
                 }
             }
         }
+
+        /// <summary>
+        /// Enter in a password field moves on to the next visible field; in the last visible
+        /// field of the current mode it saves, as the confirm button does.
+        /// </summary>
+        private void OnPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Marked handled first so the same Enter does not also reach a default button.
+            e.Handled = true;
+
+            if (sender == this.txtOldPassword)
+            {
+                FocusAndSelect(this.txtNewPassword);
+            }
+            else if (sender == this.txtNewPassword && mode != 0)
+            {
+                // Any mode other than 0 shows the confirm field, as the Loaded handler does.
+                FocusAndSelect(this.txtConfirmPassword);
+            }
+            else
+            {
+                UpdatePassword();
+            }
+        }
+
+        /// <summary>
+        /// Puts focus in the given password field and selects its content so that typing
+        /// replaces it.
+        /// </summary>
+        private void FocusAndSelect(PasswordBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
